When StandardExportHeader.FromStream returns false, the caller cannot tell why. Too few bytes, a failure code sent by the device, a known payload we do not take and a meaningless number all give the same answer. Because one header object is refilled for each message, the caller also cannot tell whether its fields belong to the message just offered or to an earlier one. Let the header report the reason for the last read's result, and whether its fields come from that read. FromStream must keep returning the same true or false for every input.

FromStream has a single boolean with which to answer several questions. If bytesAvailable is below DEFAULT_EXPORT_HEADER_SIZE_BYTES it returns false without reading anything. If the header is read in full but its type is neither listed nor inside the firmware-update block, it returns false as well. The caller gets the same value for "wait for more" and "this is not for you".

The two cases leave the object in opposite states. The comment above the type check says that all fields are stored before it, so a refused type still leaves the new header in place. The early return touches nothing, so whatever was there before remains. Someone who looks at PayloadType after a false result may be looking at the current message or at the previous one, and nothing on the object says which.

This matters because headers are reused. ChangeSet holds one in a readonly field, and DeviceStatusChannel calls FromStream on a member header with a running byte count. Stale fields are therefore a normal state for such an object and not an oddity.

The refused types are not all alike either. PAYLOAD_TYPE_INCOMPATIBLE and PAYLOAD_TYPE_SENSOR_ERROR, by their names, are the device saying that something went wrong. PAYLOAD_TYPE_SCOPE_TOC is an ordinary payload that this reader does not take. A number with no constant at all more likely means that the two ends have drifted apart or that the reader is out of step with the stream. A caller would reasonably react to each of these differently.

I want the boolean to stay exactly as it is, since callers branch on it directly. Widening the accepted list so that failure codes return true would send new types into code that probably does not expect them. Changing the return type to an enum would break the `if` in DeviceStatusChannel. An exception for refused types would turn a routine result into an error path. So the reason goes beside the boolean, as state that the header keeps about its last read.

That state is a nested enum, HeaderReadOutcome, exposed through a ReadOutcome property. NOT_READ is the first member and so the default value, which makes a freshly built header correct with no constructor work. A header built from explicit values also reports NOT_READ, which is true: nobody read it from a stream. I use upper-case member names because the constants around it are written that way, and so are the members of MaintenanceService.LoginUserResponse.

Inside FromStream, the order of the assignments matters. I set INCOMPLETE right after the null check and before the byte-count check. The early return then needs no assignment of its own, and if a later read throws partway through, the object does not keep claiming the outcome of an earlier, successful read. A null reader still throws before anything changes, the outcome included.

HANDLED is assigned once the fields are stored, immediately before the type check, and only the refusing branch replaces it. The long condition can then stay untouched. Rebuilding that list as a lookup set is tempting, but it would mean retyping every accepted code with no gain for this need, and one slip would change which messages get through.

The refusing branch asks a small private method, ClassifyRefusedPayloadType, which of three answers applies: DEVICE_FAILURE, NOT_HANDLED or UNKNOWN_TYPE. It uses chained comparisons and not a switch, because several of these codes are static readonly fields and cannot serve as case labels. Two names, PAYLOAD_TYPE_IMAGE_ERROR and PAYLOAD_TYPE_UPLOAD_INSUFFICIENT_MEMORY, share the value 56. Comparing against both is redundant but harmless, and it keeps every name findable. PAYLOAD_TYPE_INVALID falls through to UNKNOWN_TYPE on purpose, since a zero type carries no information.

Take type 34 arriving with all 44 bytes. It is below 100 and not listed, so today the result is false with PayloadType at 34. With the new lines the result is still false and PayloadType is still 34, but ReadOutcome is DEVICE_FAILURE. Suppose the next call on the same object passes 30 for bytesAvailable. Today that is false again and PayloadType still says 34, indistinguishable from the first call. Now ReadOutcome says INCOMPLETE, so the 34 is known to be left over.

Type 150 shows the accepting side. It is not listed but lies within 100–199, so the inner condition does not fire, the result is true and the outcome stays HANDLED. A type such as 9, which has no name, goes into the refusing branch and ends as UNKNOWN_TYPE, again with false.

To answer the staleness question directly I also add HoldsReadHeader, which is true for every outcome except NOT_READ and INCOMPLETE. Without it each caller would have to spell out which outcomes leave usable fields, and that list would go wrong the first time another outcome appeared.

Reset and CopyFrom have to carry the new state too. After Reset the fields are zero and came from no read, so the outcome returns to NOT_READ. CopyFrom takes over the other header's outcome along with its fields; MaintenanceService copies a received header into an inspection's header, and the copy should describe its contents as the source did. ToStream needs nothing, because the outcome is local knowledge and must not enter the 44-byte layout.

A test should pin the boolean and the outcome together: a listed type, 150, 34, PAYLOAD_TYPE_SCOPE_TOC, 9 and 0, each with a full header. It should then call FromStream on an already filled header with one byte too few and check for false, INCOMPLETE, HoldsReadHeader false and the old PayloadType still present. A truncated stream with an overstated byte count should throw and leave INCOMPLETE. Reset and CopyFrom each deserve one assertion. The remaining upkeep is that a newly declared type which FromStream does not accept has to be named in the classifier, or it will be reported as unknown.

@@ -169,6 +169,43 @@
         public const uint EXPORT_HEADER_USER_LOGIN_FAILED_ACTION_NOT_ALLOW = 267;
 
         /// <summary>
+        /// Says how the last FromStream call on a header ended. FromStream returns true only for
+        /// HANDLED; the other values tell its false results apart.
+        /// </summary>
+        public enum HeaderReadOutcome
+        {
+            /// <summary>
+            /// The fields did not come from a stream: the header is new, was built from explicit
+            /// values, or has been Reset.
+            /// </summary>
+            NOT_READ,
+            /// <summary>
+            /// No complete header was read. When too few bytes were available, the fields still
+            /// hold whatever they held before the call.
+            /// </summary>
+            INCOMPLETE,
+            /// <summary>
+            /// A complete header was read and its payload type is one FromStream accepts.
+            /// </summary>
+            HANDLED,
+            /// <summary>
+            /// A complete header was read, and its payload type is a failure code from the device
+            /// that FromStream does not accept.
+            /// </summary>
+            DEVICE_FAILURE,
+            /// <summary>
+            /// A complete header was read. Its payload type has a name in this class and is no
+            /// failure code, but FromStream does not accept it.
+            /// </summary>
+            NOT_HANDLED,
+            /// <summary>
+            /// A complete header was read, but its payload type is PAYLOAD_TYPE_INVALID or a number
+            /// this class has no name for.
+            /// </summary>
+            UNKNOWN_TYPE
+        }
+
+        /// <summary>
         /// The field initializers allocate the prefix array and PayloadInfo, so every numeric field
         /// starts at zero and the object is ready for FromStream or CopyFrom.
         /// </summary>
@@ -217,6 +254,7 @@
             _PayloadType = 0;
             _PayloadInstance = 0;
             _PayloadInfo.Reset();
+            _ReadOutcome = HeaderReadOutcome.NOT_READ;
         }
 
         /// <summary>
@@ -236,6 +274,8 @@
             _PayloadType = otherHeader.PayloadType;
             _PayloadInstance = otherHeader.PayloadInstance;
             _PayloadInfo.CopyFrom(otherHeader.PayloadInfo);
+            // The outcome describes the fields, so it travels with them.
+            _ReadOutcome = otherHeader.ReadOutcome;
         }
         //Return true if the payload type is one we currently handle.
         public bool FromStream(BinaryReader binaryReader, int bytesAvailable)
@@ -246,6 +286,10 @@
             {
                 throw new ArgumentNullException("binaryReader");
             }
+            // Holds until every field has been stored, so it is also what remains if one of the
+            // reads below throws partway through the header.
+            _ReadOutcome = HeaderReadOutcome.INCOMPLETE;
+
             // Returns false without reading, so the stream position stays put and the caller can
             // try again once at least 44 bytes have arrived.
             if (bytesAvailable < DEFAULT_EXPORT_HEADER_SIZE_BYTES)
@@ -269,7 +313,9 @@
             // All fields are stored before this check, so even when the method returns false the
             // object holds the header just read. For example, type 34 is not listed and is below
             // 100, so the result is false; type 150 is not listed but falls within 100–199, so the
-            // result is true.
+            // result is true. The outcome starts as HANDLED and is replaced only where the type is
+            // refused.
+            _ReadOutcome = HeaderReadOutcome.HANDLED;
             if (_PayloadType != PAYLOAD_TYPE_INSPECTION_DEFINITION &&
                _PayloadType != PAYLOAD_TYPE_CAPTURED_INSPECTION &&
                _PayloadType != PAYLOAD_TYPE_INSPECTION_SLOT_LIST &&
@@ -323,6 +369,7 @@
                 // from 100 through 199 counts as handled.
                 if (_PayloadType < PAYLOAD_TYPE_FW_UPDATE_OK || _PayloadType > PAYLOAD_TYPE_FW_UPDATE_FAIL_UNKNOWN)
                 {
+                    _ReadOutcome = ClassifyRefusedPayloadType(_PayloadType);
                     return false;
                 }
             }
@@ -391,6 +438,61 @@
         }
 
         /// <summary>
+        /// How the last FromStream call ended. Reset sets it back to NOT_READ, and CopyFrom takes
+        /// over the other header's value. It is never written by ToStream.
+        /// </summary>
+        public HeaderReadOutcome ReadOutcome
+        {
+            get { return _ReadOutcome; }
+        }
+
+        /// <summary>
+        /// True when the fields are those of a complete header read by the last FromStream call,
+        /// whether or not its payload type was accepted. False means they are zero, were set by
+        /// hand or may be left over from an earlier message.
+        /// </summary>
+        public bool HoldsReadHeader
+        {
+            get
+            {
+                return _ReadOutcome != HeaderReadOutcome.NOT_READ &&
+                       _ReadOutcome != HeaderReadOutcome.INCOMPLETE;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a payload type that FromStream has already refused. A type that gets a constant in
+        /// this class but is not accepted by FromStream must be named here too, or it is reported
+        /// as UNKNOWN_TYPE.
+        /// </summary>
+        private static HeaderReadOutcome ClassifyRefusedPayloadType(ushort payloadType)
+        {
+            // Codes 34, 35 and 55 to 57. Two of the names share the value 56.
+            if (payloadType == PAYLOAD_TYPE_INCOMPATIBLE ||
+               payloadType == PAYLOAD_TYPE_SENSOR_ERROR ||
+               payloadType == PAYLOAD_TYPE_INSUFFICIENT_MEMORY ||
+               payloadType == PAYLOAD_TYPE_IMAGE_ERROR ||
+               payloadType == PAYLOAD_TYPE_UPLOAD_INSUFFICIENT_MEMORY ||
+               payloadType == PAYLOAD_TYPE_UPLOAD_IMAGE_ERROR)
+            {
+                return HeaderReadOutcome.DEVICE_FAILURE;
+            }
+
+            // Codes 32, 90, 95 and 252.
+            if (payloadType == PAYLOAD_TYPE_DOWNLOAD_COMPLETE ||
+               payloadType == PAYLOAD_TYPE_SCOPE_TOC ||
+               payloadType == PAYLOAD_TYPE_SCOPE_DATA_SET ||
+               payloadType == EXPORT_HEADER_USER_LOGIN_CANCELED)
+            {
+                return HeaderReadOutcome.NOT_HANDLED;
+            }
+
+            // PAYLOAD_TYPE_INVALID ends up here as well: a zero type says nothing about the
+            // payload.
+            return HeaderReadOutcome.UNKNOWN_TYPE;
+        }
+
+        /// <summary>
         /// Allocated once per instance and never reassigned, so its length always stays
         /// DEFAULT_PREFIX_LENGTH.
         /// </summary>
@@ -401,5 +503,9 @@
         private ushort _PayloadType;
         private uint _PayloadInstance;
         private PayloadInfoHeader _PayloadInfo = new PayloadInfoHeader();
+        /// <summary>
+        /// Local bookkeeping about the last read, not part of the 44-byte header layout.
+        /// </summary>
+        private HeaderReadOutcome _ReadOutcome = HeaderReadOutcome.NOT_READ;
     }
 }
